When the user drags a slide panel toward a side that has no image, the panel stops dead at the center, which feels like ignored input instead of the end of the row. Let the panel give a little toward an empty side, by an amount set per panel in the inspector as a share of the image width. Panels that leave it unset keep the hard stop.

The limit must hold on both sides when neither neighbor has an image; today leftward drags escape it. A flick toward an empty side should finish like an ordinary release, including the finished callback, and not leave the panel off center.

The drag handler adds delta.x to the current offset and then, if the left neighbor has no atlas or no sprite name, forces any positive offset to 0. The right neighbor gets the mirrored treatment for negative offsets. So at the end of the row the image does not move at all under the finger, and the user cannot tell "no more images" from "the touch was not picked up". A small amount of travel that then settles back is the usual way to say it.

What I want is to replace the fixed 0 with a limit derived from the image width. The width is already read from m_main_sprite.transform.localScale just below, so I take the share from the same value and keep everything in the units the drag uses. A new serialized ratio, m_edge_pull_ratio, defaults to 0, and at 0 the limit is 0 and the stop is where it is now. I cap the inspector range at 0.4, because a pull toward an empty side must never reach the half width at which a release starts a slide; otherwise the release would ask for an image that does not exist.

With width 400, no left image and an offset of 60, a delta of 50 gives 110. The present lines turn that into 0. With the ratio at 0.2 the new limit is 80, so the panel stops at 80, and with the ratio left at 0 it still goes to 0. I considered a progressive resistance that shrinks each delta as the pull grows, but it needs more state or more arithmetic for a cosmetic gain, and it makes the resting point depend on how the drag was split into events. A plain limit is predictable and easy to tune.

The two side checks are chained with else if, so the right side is examined only when the left one has an image. With neither neighbor present, an offset of -60 and a delta of -50 gives -110, and the side checks let it through unchanged. That would make the new setting work in one direction only, so I test each side on its own. The same input then gives -80 at a ratio of 0.2 and 0 at a ratio of 0. That is a visible difference even for panels that do not set the ratio, but it is what the existing rule about sides without an image plainly intends.

The flick handler has to follow. It calls ChangeLeftStart or ChangeRightStart and then always clears m_draging, which stops the following release from acting. If the target side is empty, the start method probably gives up without playing the tween, and with the flag cleared nothing brings the panel back. With a pull allowed, a quick swipe toward an empty side would commonly strand the image off center, so this cannot be left as it is.

I make the flick start a slide and clear the flag only when the incoming side has an image. Otherwise it does nothing and the release that ends the gesture decides. I prefer this to starting the return animation from the flick itself, since the release already owns that decision and two starts for one gesture could overlap. It also means that if the panel was dragged far toward a side that does have an image and then flicked the other way, the normal release rule applies. The comment on m_draging says a flick clears it, so it needs correcting.

For callers, LoadingWindow assigns finished_animation, starts changes through ChangeLeftStart and ChangeRightStart, and reads empty_left and empty_right. None of those members change. After a flick toward an empty side the callback now runs once the panel settles, as it probably does after any slow drag that is let go; I should check that SlideAnimationFinished accepts a call where no slot was emptied.

A test should pin the drag offset at a ratio of 0 and at 0.2, for one missing side and for both, including a check that a side with an image is not held at the pull limit. It should also cover a flick toward an empty side followed by a release, expecting the offset to return to zero, and a flick toward a present image, expecting the slide to start and the release to be ignored.

@@ -33,6 +33,13 @@
     [SerializeField] private GameObject m_drag_collider = null;
     [SerializeField] private FlickDetect flickDetect;
     /// <summary>
+    /// How far the panel can be dragged toward a side without an image, as a share of the slide
+    /// width. Zero holds it at the center. The range stays below the half width that starts a
+    /// slide on release, so a pulled panel always snaps back.
+    /// </summary>
+    [Range(0.0f, 0.4f)]
+    [SerializeField] private float m_edge_pull_ratio = 0.0f;
+    /// <summary>
     /// Invoked at the end of every finished tween, snap-backs included.
     /// </summary>
     private Action m_finished_animation;
@@ -45,8 +52,8 @@
     private UISprite m_prev_sprite;
 
     /// <summary>
-    /// Set by a drag move. A release applies the threshold only while this is set, and both a
-    /// release and a flick clear it.
+    /// Set by a drag move. A release applies the threshold only while this is set. A release
+    /// clears it, and so does a flick toward a side that has an image.
     /// </summary>
     private bool m_draging;
 
@@ -286,24 +293,20 @@
             slide_position = m_slide_tween.transform.localPosition;
             slide_position.x += delta.x;
 
-            // 画像がない側へはスライドさせない
-            if (m_sub_sprite_left.atlas == null || string.IsNullOrEmpty(m_sub_sprite_left.spriteName))
-            {
-                // A positive x reveals the left neighbor, so the offset is held at 0 when that
-                // neighbor is missing.
-                if (slide_position.x > 0.0f)
-                {
-                    slide_position.x = 0.0f;
-                }
-            }
-            else if (m_sub_sprite_right.atlas == null || string.IsNullOrEmpty(m_sub_sprite_right.spriteName))
-            {
-                // Checked only when the left neighbor exists; it blocks a negative x when the
-                // right neighbor is missing.
-                if (slide_position.x < 0.0f)
-                {
-                    slide_position.x = 0.0f;
-                }
+            // 画像がない側へは引っ張れる幅までしかスライドさせない
+            float pull_limit = m_main_sprite.transform.localScale.x * m_edge_pull_ratio;
+
+            if (!HasImage(m_sub_sprite_left) && slide_position.x > pull_limit)
+            {
+                // A positive x reveals the left neighbor, so the offset stops at the pull limit
+                // when that neighbor is missing.
+                slide_position.x = pull_limit;
+            }
+
+            // Checked on its own, so a panel without any neighbor is limited in both directions.
+            if (!HasImage(m_sub_sprite_right) && slide_position.x < -pull_limit)
+            {
+                slide_position.x = -pull_limit;
             }
 
             // スプライトの幅を超えてスライドしないようにする
@@ -434,19 +437,35 @@
         flickDetect.onFlicked.AddListener(OnFlick);
     }
 
+    /// <summary>
+    /// スプライトに表示できる画像があるかを判定します.
+    /// </summary>
+    private bool HasImage(UISprite sprite)
+    {
+        return sprite.atlas != null && !string.IsNullOrEmpty(sprite.spriteName);
+    }
+
     public virtual void OnFlick(FlickDetect.Direction dir)
     {
+        // A flick toward a side without an image starts nothing and keeps the drag flag, so the
+        // release that ends the gesture settles the panel.
         switch (dir)
         {
             case FlickDetect.Direction.Left:
-                ChangeLeftStart();
-                // Clearing the drag flag stops the release that ends this gesture from also
-                // applying the half-width rule.
-                m_draging = false;
+                if (HasImage(m_sub_sprite_right))
+                {
+                    ChangeLeftStart();
+                    // Clearing the drag flag stops the release that ends this gesture from also
+                    // applying the half-width rule.
+                    m_draging = false;
+                }
                 break;
             case FlickDetect.Direction.Right:
-                ChangeRightStart();
-                m_draging = false;
+                if (HasImage(m_sub_sprite_left))
+                {
+                    ChangeRightStart();
+                    m_draging = false;
+                }
                 break;
         }
     }
